View intros and outros only advance with scaled game time. If the game is paused or slowed, a panel closed during the pause never finishes its outro and stays active. Views need an option to animate on real time so menus keep working while the game is paused.

GuiView.Update advances clipTime by Time.deltaTime and ends the clip once it reaches IntroLength or OutroLength. Time.deltaTime follows Time.timeScale, so every view's clock depends on the game clock. Take timeScale 0 as an example. Hide on a view sets clip to "Outro" and clipTime to 0, and then clipTime never moves. The view is no longer Visible, because it is in its outro, yet it stays active and stays in Shown. It is never deactivated. With timeScale 0.5, the default 0.75 outro takes 1.5 real seconds. A pause overlay, or a panel opened over a paused world, cannot close cleanly.

I want a per-view opt-in: a public bool UnscaledTime field on GuiView. When it is set, Update adds Time.unscaledDeltaTime instead of Time.deltaTime. With timeScale 0 and UnscaledTime set, an outro started by Hide reaches 0.75 after about 0.75 real seconds. Then Sample("Outro", 1) runs and HideInstant deactivates the view as usual. I prefer a field to always using unscaled time, because some views may well want to slow down with the world. Those would be world-anchored HUDs that derive from GuiView through BuildingHUDBase. The default stays false, so every existing view behaves exactly as today.

Only the source of the per-frame delta changes. Sample, Show, Hide and the length comparison stay as they are, because they work on clipTime in seconds regardless of where the seconds come from. After the app resumes, unscaledDeltaTime can spike. That simply ends the running clip at once, which is the same thing Sample at 1 does. The comment in Update gives the default lengths as 0.3 and 0.75. It needs to say whether those are game time or real time, so I am rewording it.

A test should pin down three things. First, with timeScale 0 and UnscaledTime off, a hidden view stays active after many frames. Second, with UnscaledTime on, the same view becomes inactive and leaves Shown once the real time passes OutroLength. Third, an intro under UnscaledTime likewise clears IsPlaying after IntroLength.

@@ -35,6 +35,12 @@
     public float OutroLength = 0.75f;
 
     /// <summary>
+    /// When set, intros and outros run on real time instead of game time, so they still finish
+    /// while Time.timeScale is 0 or slowed, for example under a pause overlay. Off by default.
+    /// </summary>
+    public bool UnscaledTime;
+
+    /// <summary>
     /// The playing clip is null when idle, otherwise "Intro" or "Outro"; clipTime is the number of
     /// seconds into it.
     /// </summary>
@@ -59,10 +65,12 @@
     protected virtual void Update()
     {
         if (clip == null) return;
-        clipTime += Time.deltaTime;
+        // Game time follows Time.timeScale; with UnscaledTime the clock keeps running in real time,
+        // so a view hidden while the game is paused still deactivates.
+        clipTime += UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         // Once the time reaches the clip's length, Sample at 1 ends the clip, and an ended outro
-        // deactivates the view. With the default lengths an intro ends after 0.3 and an outro
-        // after 0.75.
+        // deactivates the view. With the default lengths an intro ends after 0.3 seconds and an
+        // outro after 0.75, counted in game time unless UnscaledTime is set.
         if (clipTime >= (clip == "Intro" ? IntroLength : OutroLength))
         {
             Sample(clip, 1f);
